Sections in the list can show a header and their rows, but nothing after the rows. A subclass that wants a closing entry, such as a subtotal or a "show more" line, has to pass it off as an extra row, which inflates the row count and mixes the entry with the real data. Let a section optionally supply its own footer model, shown directly below its rows, or directly below the header when it has no rows. Sections that supply none must keep exactly the positions they have today, and existing adapters must work without changes.

MapPositions clears dataStore and then, for each section, walks row from -1 up to the row count, storing a (section, row) pair under the next free position. Row -1 is the section's own header model, and everything from 0 up is a real row. There is no place in that scheme for something that belongs to the section but comes after its rows, so a subclass can only get a closing entry by reporting one row too many and special-casing the last index in GetRowAt.

That workaround is awkward because GetRowsCount then stops meaning the number of rows. The header already shows the better pattern: a position that belongs to the section, marked by a reserved row value and resolved through its own model method. A footer should be the same thing at the other end, with a reserved value of its own. I take -2, named FOOTER_ROW, since -1 is in use and real rows start at 0.

Using the row count itself as the footer's index would also order nicely, but it is fragile. If the data grows before the map is rebuilt, the stored index silently starts to mean a real row. A negative marker never collides with a row index, and GetContainedModel can recognise it without asking for the count again.

For the subclass side I want one virtual method, GetSectionFooterAt, returning null by default. An abstract method would break the concrete adapters derived from this class; DashboardSectionAdapter and FinSitSectionAdapter override the four section and row methods, and FinSitSectionAdapter, which is not abstract, would no longer satisfy the base. A separate yes/no method next to the model method would work too, but it gives a subclass two answers to keep in agreement. Null as "no footer" says it in one place.

Take two sections with 2 and 0 rows. Today the map is 0:(0,-1), 1:(0,0), 2:(0,1), 3:(1,-1), so ItemCount is 4. With no footers the new check finds null for both sections and the map is the same. If the first section returns a footer, position 3 becomes (0,-2) and the second header moves to 4, giving 5 entries. GetContainedModel(3) then sees -2 and returns GetSectionFooterAt(0); without that branch it would fall through to GetRowAt(0, -2), which no subclass expects. If only the second section has a footer, the first four positions stay and position 4 is (1,-2), right under its header.

Whether a footer exists is settled when MapPositions runs, while its model is fetched again whenever the position is read. This is the same split as for rows, whose number is fixed at mapping time. It means a subclass has to call MapPositions again when a footer appears or disappears, and must not start returning null in between, because a null model probably ends in an exception when the view type is looked up. I put that in the method's comment and in the opening comment. The footer also needs a registered binder that accepts its model, just like a header or a row.

Neighbours change only where a footer exists. OnBindViewHolder passes on whatever sits at the adjacent positions, so the last row of a section with a footer gets that footer as its next model, and the following header gets it as its previous one. That is consistent with how headers already appear as neighbours, but the comment there lists only headers and rows, so it has to mention footers. A row count of -1 maps no header today because the loop never runs; such a section would show just its footer if it supplies one, which seems reasonable.

Tests should pin the two-section example three ways: no footer, a footer on the first section, and a footer on the empty second one, checking ItemCount and the model at each position. One more should have a footer go from present to null, call MapPositions again, and confirm the position is gone. A last one should check that the final row is bound with the footer as its next model.

@@ -1,8 +1,9 @@
 /*
  * Flattens a sectioned data source into one RecyclerView position list. Subclasses supply the
- * section and row counts and models, register one binder per kind of model, and call MapPositions.
- * ItemCount reads only the map that MapPositions builds, so it must run again whenever the counts
- * change. A position's view type is the id of the first binder that accepts its model.
+ * section and row counts and models, and a footer model for any section that wants one, register
+ * one binder per kind of model, and call MapPositions. ItemCount reads only the map that
+ * MapPositions builds, so it must run again whenever the counts change or a footer comes or goes.
+ * A position's view type is the id of the first binder that accepts its model.
  * OnCreateViewHolder finds that binder by id, and OnBindViewHolder binds through it with the
  * neighbouring models.
  */
@@ -30,10 +31,14 @@
         void Bind(Context pContext, object pModel, RecyclerView.ViewHolder pHolder, object pPrevSibling, object pNextSibling);
     }
     private const int VIEW_TYPE_FLOOR = -1;
+    /// <summary>
+    /// Row index that marks a section's footer in dataStore; real rows start at 0.
+    /// </summary>
+    private const int FOOTER_ROW = -2;
     private List<SectionAdapterBase.IItemBinder> binders;
     /// <summary>
     /// Key is the flat position; value is (section index, row index), with row -1 standing for the
-    /// section's own header model.
+    /// section's own header model and FOOTER_ROW for its footer model.
     /// </summary>
     private Dictionary<int, System.Tuple<int, int>> dataStore;
     public Context Context
@@ -52,6 +57,16 @@
     public abstract int GetRowsCount(int pSectionIndex);
     public abstract object GetSectionAt(int pSectionIndex);
     public abstract object GetRowAt(int pSectionIndex, int pRowIndex);
+    /// <summary>
+    /// The model shown below the section's rows, or null (the default) for a section without a
+    /// footer. MapPositions uses it to decide whether the footer gets a position, and it is asked
+    /// again whenever that position is read, so call MapPositions when a footer comes or goes.
+    /// A binder that accepts the model must be registered.
+    /// </summary>
+    public virtual object GetSectionFooterAt(int pSectionIndex)
+    {
+        return null;
+    }
     protected SectionAdapterBase(Context pContext)
     {
         this.binders = new List<SectionAdapterBase.IItemBinder>();
@@ -69,7 +84,7 @@
         this.binders.Add(new ItemBinder<T, U>(this.binders.Count, pLayout, pCreate, pBind, pPredicate));
     }
     /// <summary>
-    /// Maps every position again: each section, then its rows.
+    /// Maps every position again: each section, then its rows, then its footer if it has one.
     /// </summary>
     protected void MapPositions()
     {
@@ -77,12 +92,18 @@
         for (int section = 0; section < this.GetSectionsCount(); section++)
         {
             // Row starts at -1 so each section's header comes before its rows. For two sections
-            // with 2 and 0 rows, this gives 0:(0,-1), 1:(0,0), 2:(0,1), 3:(1,-1) and an ItemCount
-            // of 4.
+            // with 2 and 0 rows and no footers, this gives 0:(0,-1), 1:(0,0), 2:(0,1), 3:(1,-1)
+            // and an ItemCount of 4.
             for (int row = -1; row < this.GetRowsCount(section); row++)
             {
                 // Using Count as the key keeps positions contiguous from 0.
                 this.dataStore[this.dataStore.Count] = System.Tuple.Create(section, row);
+            }
+            // A footer on the first of those sections would be 3:(0,-2) and move the second
+            // section's header to 4.
+            if (this.GetSectionFooterAt(section) != null)
+            {
+                this.dataStore[this.dataStore.Count] = System.Tuple.Create(section, FOOTER_ROW);
             }
         }
     }
@@ -121,6 +142,10 @@
         {
             return this.GetSectionAt(tuple.Item1);
         }
+        if (tuple.Item2 == FOOTER_ROW)
+        {
+            return this.GetSectionFooterAt(tuple.Item1);
+        }
         return this.GetRowAt(tuple.Item1, tuple.Item2);
     }
     public override int GetItemViewType(int position)
@@ -150,8 +175,8 @@
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
         object model = this.GetContainedModel(position);
-        // The neighbours are whatever sits at the adjacent positions, which may be a header or a
-        // row of another section. They are null at the first and last positions.
+        // The neighbours are whatever sits at the adjacent positions, which may be a header, a
+        // footer or a row of another section. They are null at the first and last positions.
         object previous = this.dataStore.ContainsKey(position - 1) ? this.GetContainedModel(position - 1) : null;
         object next = this.dataStore.ContainsKey(position + 1) ? this.GetContainedModel(position + 1) : null;
         // Uses the same first-match rule as GetItemViewType, so the binder matches the holder's
